Changing the owners of a restricted list, or the settings of several of its items, takes one repository call per change today. Owner writes also return nothing, so a caller needs another call to learn who owns the list afterwards. Every consumer has to write that sequence itself and choose its own order, and a swap done in the wrong order can leave a list briefly without an owner. Callers should be able to hand over a whole set of owner changes, or of item settings, in one call and get the outcome back. Existing implementations and callers must keep working unchanged.

The write side of this contract works on one thing at a time. AddOwnerAsync and RemoveOwnerAsync each take a single request and return a bare Task, and the comment above AddOwnerAsync says that the resulting owner set can only be seen through GetOwnersAsync. SetItemAsync does return its item, but again for a single request. Anyone applying a form with several changes therefore writes the loop, picks the order and, for owners, remembers the read at the end.

The order matters most for owners. Take a list owned only by B that should be owned only by A. With the present members the caller issues an add for A, a remove for B and then a read, which is three calls. If the caller happens to remove first, the list has no owner between the two writes, and it stays that way if the add then fails. Nothing in the contract steers a caller away from that order, so the contract is a good place to fix it once.

I want one owner operation that takes additions and removals together, and one settings operation that takes several set requests. For the swap above, ChangeOwnersAsync receives the identifier request, one addition and one removal. It awaits the add, then the remove, then returns what GetOwnersAsync gives, which should be just A. With both sequences empty it performs no write and simply returns the current owners, which is a sensible answer for a form saved without changes.

Plain abstract members would force every implementing class, and any hand-written test double, to change at the same moment. Bodies on the interface avoid that, because both operations can be expressed entirely through members that already exist here. The file-scoped namespace already implies a compiler recent enough for them, though the target framework should be confirmed. An implementation that can do a batch more cheaply can still supply its own version. The price is that a default body is reachable only through the interface type, which is how a repository contract is probably consumed anyway.

I considered extension methods as well. They would be just as compatible, but an implementation could not replace them, and they would move the ordering rule away from the contract it belongs to. Running the writes in parallel is not attractive either: the single calls promise nothing about concurrent use, and parallel owner writes would lose the guarantee that additions come first. So everything is awaited in sequence, and settings come back in the order the requests were given.

Neither batch is a transaction, and the comments have to say so. If three settings are passed and the second one throws, the first stays applied, the third is never attempted, and the exception reaches the caller instead of a partial list. Undoing the first would need its earlier value, and a compensating write could fail as well. The token goes to every step, so stopping midway depends on the single operations honouring it, just as for separate calls. If the token fires during the final owner read, the owner changes may already be in place.

The owner batch has one more trap. The identifier request only decides which list is read at the end, while each add or remove request presumably carries its own target. I cannot verify here that they agree, so the summary asks the caller to aim them all at one list. UpdateRoleItemAsync stays a single write: it already hands back its role, and it has no ordering hazard like the owner swap. The remark on AddOwnerAsync and the header's overview of the writes both need to mention the new operations.

Tests should use a small fake that records calls and leaves the new members unimplemented. One should pin that an addition and a removal produce add, remove, read in that order and return the result of the read. Another should pin that empty input only reads. For settings, I would check that results follow request order, that empty input gives an empty list, and that a failure on the second of three leaves exactly two attempts and surfaces the same exception.

@@ -3,8 +3,9 @@
  * IRepository over IRestrictedList. Lookups by id or code return a single list, while general and
  * per-user listings return IPaginatedList pages. Role, owner, statistics and property-owner
  * queries are keyed by an IIdentifierRequest. The writes cover creation, update, owners, role
- * items, per-item settings and deletion. Every method here has a CancellationToken that defaults
- * when omitted.
+ * items, per-item settings and deletion. Owner changes and item settings can also be written in
+ * batches, whose default bodies run the single writes one after another. Every method here has a
+ * CancellationToken that defaults when omitted.
  */
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.RestrictedLists;
@@ -48,12 +49,32 @@
     Task<IRestrictedList> UpdateAsync(IUpdateRestrictedListRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Returns no data, so the resulting owner set is visible only through GetOwnersAsync; the same
-    /// holds for RemoveOwnerAsync.
+    /// Returns no data, so the resulting owner set is visible only through GetOwnersAsync, which
+    /// ChangeOwnersAsync calls after its last write; the same holds for RemoveOwnerAsync.
     /// </summary>
     Task AddOwnerAsync(IAddOwnerRestrictedListRequest request, CancellationToken cancellationToken = default);
 
     Task RemoveOwnerAsync(IRemoveOwnerRestrictedListRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Applies several owner changes and returns the owners of the list named by the request. All
+    /// changes should target that same list. Additions run before removals, so that swapping owners
+    /// does not leave the list without one in between. This is not a transaction: when a step fails,
+    /// the steps before it stay applied.
+    /// </summary>
+    async Task<List<IIdentifiableObject>> ChangeOwnersAsync(IIdentifierRequest request,
+        IEnumerable<IAddOwnerRestrictedListRequest> additions,
+        IEnumerable<IRemoveOwnerRestrictedListRequest> removals,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var addition in additions)
+            await AddOwnerAsync(addition, cancellationToken);
+
+        foreach (var removal in removals)
+            await RemoveOwnerAsync(removal, cancellationToken);
+
+        return await GetOwnersAsync(request, cancellationToken);
+    }
 
     Task<IRestrictedListRole> UpdateRoleItemAsync(IUpdateRoleRestrictedListRequest request, CancellationToken cancellationToken = default);
 
@@ -64,4 +85,19 @@
     /// entry of that list.
     /// </summary>
     Task<IRestrictedListGroupPropertyOwnerItem> SetItemAsync(ISetItemRestrictedListRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sets several items one after another and returns them in the order of the requests. This is
+    /// not a transaction: when one fails, the items before it stay set and the rest are not tried.
+    /// </summary>
+    async Task<List<IRestrictedListGroupPropertyOwnerItem>> SetItemsAsync(IEnumerable<ISetItemRestrictedListRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        var items = new List<IRestrictedListGroupPropertyOwnerItem>();
+
+        foreach (var request in requests)
+            items.Add(await SetItemAsync(request, cancellationToken));
+
+        return items;
+    }
 }
